The Google seed event in the end-to-end tests gets its start and end times from two separate clock reads, formatted with the current culture. On a non-English machine the timestamps can come out wrong, and a minute boundary can stretch the event past one hour. The seed should always be exactly one hour, in UTC ISO form.

SeedGoogle builds the seeded event's times with two calls, DateTime.UtcNow.AddDays(2).ToString("yyyy-MM-ddTHH:mm:00Z") and the same expression plus AddHours(1). Both calls format with the current thread culture. In a custom .NET format, ':' stands for the culture's time separator and 'yyyy' counts years in the culture's default calendar. In a culture whose time separator is '.', the start becomes "…T12.34.00Z". In a culture with a Thai Buddhist default calendar, the year is 543 higher. Either way the hand-built JSON holds a value the Google file reader probably cannot parse, or parses as the wrong date. The test would then fail for reasons that have nothing to do with syncing.

The two reads of UtcNow cause a second, quieter problem. If the first read is at 10:59:59.999 and the second at 11:00:00.000, the start is "…T10:59:00Z" but the end is "…T12:00:00Z". The event is then 61 minutes long instead of the 60 the comment promises.

I take one instant, two days ahead, and cut it to whole minutes by building a DateTime with seconds at 0 and DateTimeKind.Utc. The end is that value plus one hour. Both are formatted with CultureInfo.InvariantCulture, and 'T' and 'Z' are quoted so they are plainly literals. Passing the invariant culture is the direct fix. Pinning the thread culture around the call would also work, but it is more code and leaks into other callers. The output for the usual case is unchanged: with an invariant or Turkish culture, 12:34:56 on some day still gives "…T12:34:00Z" and "…T13:34:00Z", exactly as today. Now the same text comes out on every machine, and the end is always one hour after the start.

This needs a using directive for System.Globalization. The comment above the times is rewritten to match. The note that summary must not hold quotes stays as it is, because the concatenation does not change.

@@ -8,6 +8,7 @@
  * UpdateService.StartDelay is changed in two tests and set back to 30 seconds in finally.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -346,10 +347,14 @@
 
         private static void SeedGoogle(Sandbox box, string summary)
         {
-            // Zero seconds and a literal Z give a UTC start two days ahead, with an end one hour
-            // later, in the form the Google file expects.
-            var start = DateTime.UtcNow.AddDays(2).ToString("yyyy-MM-ddTHH:mm:00Z");
-            var end = DateTime.UtcNow.AddDays(2).AddHours(1).ToString("yyyy-MM-ddTHH:mm:00Z");
+            // One UTC instant two days ahead, cut to whole minutes, is the start, and the end is
+            // exactly one hour after it. Both are formatted with the invariant culture, since ':'
+            // and 'yyyy' in a custom format follow the current culture's time separator and
+            // calendar, while the Google file expects the literal yyyy-MM-ddTHH:mm:ssZ form.
+            var now = DateTime.UtcNow.AddDays(2);
+            var startTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc);
+            var start = startTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            var end = startTime.AddHours(1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
             // The JSON is built by concatenation, so summary must not hold quotes or backslashes.
             File.WriteAllText(box.GoogleFile, "{\"Items\":[{\"Summary\":\"" + summary + "\",\"Start\":{\"DateTime\":\"" + start +
                                               "\"},\"End\":{\"DateTime\":\"" + end + "\"}}]}");
